The delete and unblock calls on Casting_Master each spell out the same return-code handling and procedure call, so a correction to one can easily miss the other. Have that handling exist once for both, with parameters sent, results and public methods unchanged.

Delete_From_CastingMaster and UnBlock_From_CastingMaster both finish the same way. After @Dieid, each builds a Parameter named @ReturnValue with ReturnValue direction, appends it to the list, and passes that list to GetResultFromReturnParameter for Casting_Master as a stored procedure. Only the inputs placed before that point belong to the individual operation. The repeated ending is a small contract with the procedure, and today it has to be kept correct in two places. The comment above the delete copy also calls the parameter output-direction, while the code sets ReturnValue.

I move the ending into one private method that takes the prepared list, appends the return parameter and returns the int. Keeping the input lines in the two public methods is deliberate: delete sends @DeletedBy from UserId, and folding both operations into one parameterised method would hide such differences behind conditions. The comment says the count methods read their return code in the same way, but I leave them alone. The helper fixes the procedure name to Casting_Master, which keeps it narrow and its call sites short. Its summary describes the return code without the misleading output wording.

For an example, take a delete request with IsDeleted true where the procedure returns 1. Under the present lines the list ends with @Dieid and then @ReturnValue, and the method's result is 1. Under the new lines the list has the same ending and the result is still 1. An unblock request whose procedure returns 0 likewise gives 0 before and after. The helper is called inside the async methods, so an exception from the database call still surfaces through the returned task, and the data provider that awaits both methods needs no change.

The header comment says every method starts a fresh list, which does not hold for a helper that receives one, so I soften that wording. A test should pin down, for each public method, that @ReturnValue appears exactly once, comes last and has ReturnValue direction, that the procedure is Casting_Master, and that the int comes back unaltered. It should also check that @DeletedBy is still sent on delete, since that is an input the shared ending must not disturb.

@@ -1,7 +1,7 @@
 /*
  * Builds parameter lists from a CastingRegisterRequestContext and runs stored procedures, mostly
  * Casting_Register and Casting_Master, through the dbContext inherited from BaseRepository. Each
- * call returns either a DataTable of rows or an int taken from the procedure's return value. Every
+ * call returns either a DataTable of rows or an int taken from the procedure's return value. Nearly every
  * method starts a fresh list, adds a numeric @Parameter tag, then adds filters, many only when
  * they hold a non-default value. The grid methods come in pairs: one fetches a page of rows and
  * the other counts with the same filter set under a different tag. A caller that needs a page plus
@@ -538,29 +538,33 @@
             parameters.Add(new Parameter("@DeletedBy", obj.UserId));
             parameters.Add(new Parameter("@MatchBunchWt", obj.MatchBunchWt));
             parameters.Add(new Parameter("@Dieid", obj.Dieid));
-            // The return code is read through this output-direction parameter, the same way the
-            // count methods read it.
+            return RunCastingMasterForReturnValue(parameters);
+        }
+
+        public async Task<int> UnBlock_From_CastingMaster(CastingRegisterRequestContext obj)
+        {
+            List<Parameter> parameters = new List<Parameter>();
+            parameters.Add(new Parameter("@Parameter", 44));
+            parameters.Add(new Parameter("@CastingId", obj.CastingId));
+            parameters.Add(new Parameter("@IsDeleted", obj.IsDeleted));
+            parameters.Add(new Parameter("@MatchBunchWt", obj.MatchBunchWt));
+            parameters.Add(new Parameter("@Dieid", obj.Dieid));
+            return RunCastingMasterForReturnValue(parameters);
+        }
+
+        /// <summary>
+        /// Appends the @ReturnValue parameter to the caller's list, runs Casting_Master and gives
+        /// back the procedure's return code, the same way the count methods read theirs. Callers
+        /// add their own inputs first, so the return parameter always comes last.
+        /// </summary>
+        private int RunCastingMasterForReturnValue(List<Parameter> parameters)
+        {
             Parameter returnParameter = new Parameter();
             returnParameter.ParameterName = "@ReturnValue";
             returnParameter.Direction = ParameterDirection.ReturnValue;
             parameters.Add(returnParameter);
             return base.dbContext.GetResultFromReturnParameter("Casting_Master", parameters, CommandType.StoredProcedure);
         }
-
-        public async Task<int> UnBlock_From_CastingMaster(CastingRegisterRequestContext obj)
-        {
-            List<Parameter> parameters = new List<Parameter>();
-            parameters.Add(new Parameter("@Parameter", 44));
-            parameters.Add(new Parameter("@CastingId", obj.CastingId));
-            parameters.Add(new Parameter("@IsDeleted", obj.IsDeleted));
-            parameters.Add(new Parameter("@MatchBunchWt", obj.MatchBunchWt));
-            parameters.Add(new Parameter("@Dieid", obj.Dieid));
-            Parameter returnParameter = new Parameter();
-            returnParameter.ParameterName = "@ReturnValue";
-            returnParameter.Direction = ParameterDirection.ReturnValue;
-            parameters.Add(returnParameter);
-            return base.dbContext.GetResultFromReturnParameter("Casting_Master", parameters, CommandType.StoredProcedure);
-        }
         #endregion
     }
 }
